A track point tells its user only that it is invalid, never why. A point with no position, a point at latitude and longitude zero, and a point with a good position that the caller marked invalid all look the same. That matters because the last kind still holds a location worth showing, for instance as a last known place, while the other two hold nothing usable. Let code that holds a track point ask for the cause directly. Which points count as valid must not change, and neither must what is serialized.

Validity is settled in SetTrackPoint. It stores the caller's bValid and then forces m_bValid to false when m_position is null, or when latitude and longitude are both within 0.000001 of zero. Three different situations therefore end in the same false, and nothing on the point says which one it was.

The information is not really lost, since Position is public and a caller could inspect it. To do that properly, though, the caller would have to repeat the null check and the 0.000001 comparison, which is a bare literal inside SetTrackPoint. The nearest public helper, IsNullOrEmpty, is no substitute, because its comment says that it uses exact zero. Code that relied on it would misjudge a point that lies very near the origin without being exactly on it.

So I want the class to answer the question itself, through a read-only InvalidReason property with a small enum as its type. The values are None, NoPosition, AtOrigin and MarkedInvalid. An enum suits this better than a text, because callers will want to branch on it, and better than a set of booleans, because exactly one answer applies at a time.

The first design question is whether to store the reason in a field when SetTrackPoint runs. I decide against it. Valid and its neighbours have private setters and carry Serialize attributes, so a deserializer probably fills them in without going through SetTrackPoint. A stored reason would then keep its default and could say None on a point whose Valid is false. Working the answer out from m_bValid and m_position on each call cannot drift in that way, and the cost is a null check and two comparisons.

For the derived answer to agree with the validity rule, both have to use the same test. I move the position test into a private static CheckPosition, which returns NoPosition, AtOrigin or None, and SetTrackPoint clears the flag whenever the result is not None. The tolerance becomes a constant, OriginTolerance, with the same value and the same inclusive comparison. The set of points that come out invalid is therefore exactly what it is today.

Precedence needs a decision, because a caller can pass bValid false together with a null position. I report the position problem first. Such a point would be invalid whatever the caller said, and the useful promise is the one attached to MarkedInvalid: if you see it, the position itself is usable. Reporting the flag first would break that promise, and the caller would be back to inspecting the position. The price is that a caller cannot learn that both causes apply, which I accept and state in the property's comment.

Take a point with latitude 0.0000005, longitude 0 and bValid true. Under the present lines both absolute values are at most 0.000001, so m_bValid becomes false and that is all anyone can learn from the flag. Under the new lines CheckPosition returns AtOrigin, m_bValid becomes false just as before, and InvalidReason gives AtOrigin.

Now take latitude 52.5, longitude 13.25 and bValid false. Today the position test does not fire, the caller's false stays, and the result cannot be told apart from the first example by looking at Valid. With the new property, m_bValid is false, CheckPosition returns None, and the getter falls through to MarkedInvalid. With bValid true the same coordinates leave Valid true, and InvalidReason returns None before it looks at the position at all.

That early return matters for a point made by the parameterless constructor, which counts as valid although it has no position. InvalidReason gives None there, because it explains Valid and does not second-guess it. Returning NoPosition on a point whose Valid is true would make the two members contradict each other. I say so in the comment, since a reader might expect otherwise. Changing that default would be a separate decision with its own effect on callers.

The property carries no Serialize attribute, unlike Valid just above it, so the attribute-based format should gain no new member. I still want to check that the serializer picks up only attributed properties, though ID sits right beside it without an attribute and suggests as much. Existing readers of the point are not affected either: the bounding box and the RMC sentence both take Valid from it, and that member keeps its type and its meaning.

Two comments have to follow the code. The file header describes how SetTrackPoint overrides the caller's flag, so it is the natural place to say that InvalidReason tells the causes apart. The comment on IsNullOrEmpty refers to the 0.000001 tolerance in SetTrackPoint, which now lives in the constant, so I point it there and mention that its near-zero example reports AtOrigin. I leave the exact-zero comparison in that method alone: aligning it would change its result for near-zero points, and nobody needs that in order to learn the cause.

Tests should pin each value once: a null position gives NoPosition, the near-zero point gives AtOrigin, a good position with bValid false gives MarkedInvalid, and a good position with bValid true gives None. Beyond those I want a null position with bValid false to give NoPosition, which fixes the precedence, and a parameterless point to give None. A boundary pair is worthwhile too. With longitude 0, latitude 0.000001 is still AtOrigin because the comparison is inclusive, while 0.000002 is valid. Finally, a point with latitude 0 and a longitude well away from zero must stay valid, since both coordinates have to be near zero for the origin rule to apply.

@@ -1,7 +1,8 @@
 /*
  * Represents one recorded fix: a position, a velocity, a timestamp, a validity flag and an
  * optional ID. Every constructor that takes data goes through SetTrackPoint, which overrides the
- * caller's validity flag when a point has no usable position. Equality and hashing use position,
+ * caller's validity flag when a point has no usable position. InvalidReason tells a missing or
+ * unusable position from a point that the caller marked invalid. Equality and hashing use position,
  * velocity, time and validity but not the ID. WriteXml nests the Position and Velocity XML inside
  * a TrackPoint element.
  */
@@ -13,10 +14,38 @@
 
 namespace Privitix.Geo
 {
+    /// <summary>
+    /// Tells why a track point is not valid.
+    /// </summary>
+    public enum TrackPointInvalidReason
+    {
+        /// <summary>
+        /// The point is valid.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The point has no position at all.
+        /// </summary>
+        NoPosition,
+        /// <summary>
+        /// Latitude and longitude are both so close to zero that the position counts as no fix.
+        /// </summary>
+        AtOrigin,
+        /// <summary>
+        /// The position is usable, but the point was marked as invalid by whoever made it.
+        /// </summary>
+        MarkedInvalid
+    }
+
     [Serialize("trackPoint")]
     public class TrackPoint : IXmlSerializable
     {
         #region TrackPoint ...
+        /// <summary>
+        /// Latitude and longitude both within this distance of zero count as the origin.
+        /// </summary>
+        private const double OriginTolerance = 0.000001;
+
         private DateTime m_utc;
         private Position m_position = null;
         private Velocity m_velocity = null;
@@ -64,19 +93,35 @@
             m_bValid = bValid;
 
             // check if track point is valid
-            if (m_position == null ||
-                (Math.Abs(m_position.Latitude) <= 0.000001 && Math.Abs(m_position.Longitude) <= 0.000001))
+            if (CheckPosition(m_position) != TrackPointInvalidReason.None)
                 m_bValid = false;
         }
 
+        /// <summary>
+        /// Returns NoPosition or AtOrigin for a position that cannot be used, else None. Never
+        /// returns MarkedInvalid, since a position says nothing about the caller's flag.
+        /// </summary>
+        private static TrackPointInvalidReason CheckPosition(Position position)
+        {
+            if (position == null)
+                return TrackPointInvalidReason.NoPosition;
+
+            if (Math.Abs(position.Latitude) <= OriginTolerance &&
+                Math.Abs(position.Longitude) <= OriginTolerance)
+                return TrackPointInvalidReason.AtOrigin;
+
+            return TrackPointInvalidReason.None;
+        }
+
         protected void SetTrackPoint(Position position, Velocity velocity, DateTime utc)
         {
             SetTrackPoint(position, velocity, utc, true);
         }
 
         /// <summary>
-        /// Uses exact zero for both coordinates, not the 0.000001 tolerance in SetTrackPoint, so a
-        /// point at latitude 0.0000005 is invalid but is not null or empty.
+        /// Uses exact zero for both coordinates, not OriginTolerance as SetTrackPoint does, so a
+        /// point at latitude 0.0000005 and longitude 0 is invalid, with AtOrigin as the reason,
+        /// but is not null or empty.
         /// </summary>
         public static bool IsNullOrEmpty(TrackPoint tp)
         {
@@ -110,6 +155,23 @@
         {
             get { return m_bValid; }
             private set { m_bValid = value; }
+        }
+        /// <summary>
+        /// Why Valid is false, or None when Valid is true. An unusable position is reported ahead
+        /// of the caller's flag, so MarkedInvalid means that the position itself can be used. A
+        /// point made by the parameterless constructor counts as valid and gives None.
+        /// Worked out on each call and not stored, so it always agrees with Valid and Position.
+        /// </summary>
+        public TrackPointInvalidReason InvalidReason
+        {
+            get
+            {
+                if (m_bValid)
+                    return TrackPointInvalidReason.None;
+
+                TrackPointInvalidReason reason = CheckPosition(m_position);
+                return reason != TrackPointInvalidReason.None ? reason : TrackPointInvalidReason.MarkedInvalid;
+            }
         }
         public long ID
         {
